The Prot100 scale test checks one case only: a single steady load of 730 above a PMin of 50 gives exactly one result. Two rules the scale link should keep are never tested. A load below PMin must not be reported. Taking the load off and putting a new one on must give a second result. A regression in either would go unnoticed. Both cases should be covered on the serial link and on the SCALE=ip:port link, in the same way as the existing case. The existing checks must stay as strict as they are.

The existing Prot100 test does everything inline. It opens a stand-in scale through StandIn.Scale, builds parameters with isPlkEnable off and PMin 50, and subscribes to onStartInfoEvent and onScaleResult. It starts the link, checks the start info ("123456789A" and "5"), and sends "weigh 730". It then polls up to 50 × 100 ms for the first result, waits 800 ms more so that any second result would arrive, stops the link, and asserts a single result of 730 with flag 1. It runs as a theory over the serial and tcp links.

What it proves is narrow. It shows that one load above the threshold is reported once and not repeated while it stays on the platform. It says nothing about the threshold from the other side: with PMin 50, a load of 30 ought to raise nothing. It also says nothing about what happens after the platform is emptied. A weighing line that reports each item once would be useless if it never reported the next item. So the missing cases are a load below PMin and a removed load followed by a new one.

Copying the whole 30-line body twice more would triple the setup. It would also make the three tests drift apart as soon as one of them is touched. Instead I pull the body into a helper that takes the link kind, the PMin value and a sequence of steps. Each step is a load string for the stand-in's "weigh" command, paired with the number of results expected once that load has settled. The helper returns a copy of the collected results, and each test asserts on that list. The start-info checks move into the helper unchanged, so every scale test still verifies the serial number and the "e" field.

For each step the helper sends "weigh " plus the load. It then polls up to 50 × 100 ms while results.Count is below the step's count, and after that holds 800 ms. This is the original timing, now applied per step. For the existing case the single step is ("730", 1). The poll condition results.Count < 1 is the same as the old results.Count == 0. The 800 ms hold follows, then StopPlk, then the same three assertions: Single, 730 and flag 1. So the existing test loses no check and keeps its timing. The comment about PMin 50 being below 730 stays with the test, reworded, along with the note that a steady load gives no second result.

I considered making the original test a theory over weight and expected count instead. The threshold case fits that shape, but the removal case does not, because it needs several loads in order with an expectation after each. A list of (load, count) steps covers both with one mechanism. Tuples as a params argument keep each call on one readable line.

For the below-PMin test the steps are ("30", 0) then ("730", 1). With a count of 0, the poll condition 0 < 0 is false at once, so the 30 is held only for the 800 ms hold. That is the same window the original test already relies on to rule out an extra result, so it is consistent with the file's own assumption about how fast the stand-in settles. If the 30 were wrongly reported, the final list would contain two entries, or one entry of 30, and Assert.Single with Result 730 would fail. The trailing 730 also proves the link was alive the whole time, so an empty list cannot pass for "nothing below PMin was reported". Without that second step, a dead link would pass the test trivially.

For the removal test the steps are ("730", 1), ("0", 1), ("420", 2). The count of 1 after "0" means emptying the platform must not produce a result. The poll exits immediately because 1 < 1 is false, and the hold gives time for a spurious one to show. The final step waits up to 5 s for a second result. The assertions are a count of exactly 2, Result 730 then 420 in that order, and flag 1 on both. I assume the stand-in treats "weigh 0" as an empty platform. That is probably how it models unloading, but it still has to be checked against the stand-in. The same goes for whether the program needs a return near zero before it reports again.

One subtlety in the below-PMin case is that 30 changes to 730 without an empty platform in between. The 30 was never reported, so nothing should be waiting for a return to zero, and the 730 should count as a first load. If the program does insist on zero first, the test would show it by failing, which is the kind of behaviour the test ought to surface rather than hide.

Thread safety stays as it was. The handler adds under lock (results), and the poll reads Count without the lock, as the original does. When the helper returns, it takes the lock and copies the list with ToList. The copy means a late callback arriving after StopPlk cannot change what the test is asserting on. ToList comes from LINQ, which the file already uses through Take and ToArray, so no new import is needed.

Disposal order does not change. The stand-in scale is a using local in the helper and is disposed when the helper returns, after StopPlk, just as it was disposed at the end of the test before. Assertion failures inside the helper leave the link running, exactly as the inline version did, so no new leak is introduced.

PMin is assigned from an int parameter. The existing code assigns the literal 50, and an int parameter converts implicitly to PMin's type only if that type is int or wider, such as long or double. The Result comparisons use int literals against Result, as the original Assert.Equal(730, results[0].Result) does.

Two comments elsewhere name "the Prot100 test" and "the scale test" in the singular. The PlcParams summary says the Prot100 test turns isPlkEnable off. That is now done by the helper on behalf of several tests, so I reword it. The lock remark in FirstErrorForReply refers to "the scale test", which becomes "the scale tests". Both would otherwise mislead a reader about where the pattern lives.

With two links and three scenarios there are now six theory cases. Each waits at least 800 ms per step. The removal case on each link takes at least 2.4 s of holds plus settling time, which is acceptable next to the existing 5 s ceilings.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Parameters in a fresh temp folder, which is created here because MainParameters gets
-        /// only its path. isPlkEnable is on; the Prot100 test turns it off to use the scale link
+        /// only its path. isPlkEnable is on; the Prot100 tests turn it off to use the scale link
         /// instead.
         /// </summary>
         static MainParameters PlcParams()
@@ -57,16 +57,19 @@
             Assert.False(cmd.isPlkWorking());
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]   // SCALE=ip:port
-        public async Task Prot100Scale_StableWeightAbovePmin_RaisesOneResult(bool tcp)
+        /// <summary>
+        /// Starts a Prot100 scale link (serial or SCALE=ip:port) with isPlkEnable off and the given
+        /// PMin, then puts each load of steps on the platform in turn. After each load it polls up
+        /// to 50 × 100 ms = 5 s until the results reach the count given with that load, then holds
+        /// the load 800 ms more so that an unwanted extra result has time to arrive. Returns a
+        /// copy of the results raised meanwhile.
+        /// </summary>
+        static async Task<List<WLineCommon.ScaleData>> Prot100Results(bool tcp, int pmin, params (string load, int count)[] steps)
         {
             using var scale = StandIn.Scale(out string link, tcp);
             var p = PlcParams();
             p.mCommonParameters.isPlkEnable = false;
-            // PMin 50 is below the 730 weighed later, so that weight is reported.
-            p.mScaleParam.PMin = 50;
+            p.mScaleParam.PMin = pmin;
             var cmd = new WLineCommands(p);
             var info = new TaskCompletionSource<WLineCommon.ScalePlkInfo>();
             var results = new List<WLineCommon.ScaleData>();
@@ -79,15 +82,55 @@
             Assert.Equal("123456789A", i.Dlc_SN);
             Assert.Equal("5", i.e);
 
-            scale.Command("weigh 730");
-            // Polls up to 50 × 100 ms = 5 s for the first result.
-            for (int n = 0; n < 50 && results.Count == 0; n++) await Task.Delay(100);
-            await Task.Delay(800);   // the load stays on the platform: no second result
+            foreach (var (load, count) in steps)
+            {
+                scale.Command("weigh " + load);
+                for (int n = 0; n < 50 && results.Count < count; n++) await Task.Delay(100);
+                await Task.Delay(800);   // the load stays on the platform: no extra result
+            }
             await cmd.StopPlk();
+            lock (results) return results.ToList();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]   // SCALE=ip:port
+        public async Task Prot100Scale_StableWeightAbovePmin_RaisesOneResult(bool tcp)
+        {
+            // PMin 50 is below the 730 weighed, so that weight is reported. The load stays on the
+            // platform for the whole hold: no second result.
+            var results = await Prot100Results(tcp, 50, ("730", 1));
             // One steady load must give exactly one result, with weight 730 and flag 1.
             Assert.Single(results);
             Assert.Equal(730, results[0].Result);
             Assert.Equal(1, results[0].Flag);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]   // SCALE=ip:port
+        public async Task Prot100Scale_StableWeightBelowPmin_IsNotReported(bool tcp)
+        {
+            // 30 stays under PMin 50 and must raise nothing. The 730 put on after it is reported,
+            // which also shows that the link was alive while the 30 lay on the platform.
+            var results = await Prot100Results(tcp, 50, ("30", 0), ("730", 1));
+            Assert.Single(results);
+            Assert.Equal(730, results[0].Result);
+            Assert.Equal(1, results[0].Flag);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]   // SCALE=ip:port
+        public async Task Prot100Scale_LoadRemovedAndReplaced_RaisesSecondResult(bool tcp)
+        {
+            // Emptying the platform ("0") raises nothing by itself; the next load must give a new
+            // result, in order after the first.
+            var results = await Prot100Results(tcp, 50, ("730", 1), ("0", 1), ("420", 2));
+            Assert.Equal(2, results.Count);
+            Assert.Equal(730, results[0].Result);
+            Assert.Equal(420, results[1].Result);
+            Assert.All(results, r => Assert.Equal(1, r.Flag));
         }
 
         [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -159,7 +202,7 @@
             var cmd = new WLineCommands(PlcParams());
             var errors = new List<string>();
             // The halted and plc arguments are ignored; only messages are collected, under a lock
-            // as in the scale test.
+            // as in the scale tests.
             cmd.onError += (e, halted, plc) => { lock (errors) errors.Add(e); };
             await cmd.StartPlk("127.0.0.1", port);
             // Waits up to 50 × 50 ms = 2.5 s for two errors.
